The check digit tests for bank slips and utility bills leave gaps. Modulo 11 remainders that need a substituted general digit are covered only for a bank slip with remainder 0, although the two kinds of document substitute different digits. No case changes an ordinary digit of a valid code either, so a validator that ignores a position holding zero would pass. The tests should cover both, including the expected digit shown, because a mistyped code could otherwise be accepted.

The validation rows contain one bank slip barcode whose general digit comes from a substitution: the one with value 123.49, where 11 minus the remainder gives 11 and the digit becomes 1. The published rule also substitutes 1 when 11 minus the remainder is 10. The utility bill rule is different: remainders 0 and 1 both give 0. The only modulo 11 utility barcode here has general digit 8, which is a plain subtraction, so nothing separates the two rules for the general digit.

The second gap is in the kind of error being tried. The rows that show an expected digit, such as 34198... and 8267..., differ from a correct code only in the general digit. The valid codes also have long runs of zeros. If the validator skipped one of those positions, the sum would not change and every valid row would still pass. Only a changed digit in that position exposes the fault.

For the remainders I keep the existing codes and vary one data digit, so each new row is easy to check by hand. With value 123.42 the weighted sum of the slip is 738, whose remainder is 1, so the digit is 1. With value 123.45 the sum is 747, whose remainder is 10, and the digit is again 1. For the utility bill, a final digit of 4 gives 661 with remainder 1, and a final digit of 9 gives 671 with remainder 0, so both take digit 0. A final digit of 3 gives 659 with remainder 10 and digit 1. Today none of these inputs is tried; the new rows expect all five to be valid.

For changed digits I prefer a loop to more hand-picked rows, because rows would again cover only a few positions. RecusaQualquerDigitoTrocado takes six valid codes and replaces each digit from the fourth onwards with the nine other digits. For example, putting 1 in the first digit of the value field of 34199... raises the sum from 750 to 754. The remainder goes from 2 to 6 and the required digit from 9 to 5, so the code must be refused. The failure message contains the altered code, since the theory data alone would not identify it.

The loop needs two restrictions. The first three digits stay fixed, because a leading 8 marks a utility barcode and its third digit selects the modulo, so changing them could apply another rule and match by chance. The starting codes must also avoid substituted general digits: remainders 0, 1 and 10 all give 1 on a slip, so some real changes there are undetectable. The slip used has remainder 2 and the modulo 11 bill has remainder 3, and each of those maps to a digit that no other remainder produces. Modulo 10 detects every single changed digit.

MostraODigitoEsperado gets the matching wrong codes. A slip with remainder 1 and digit 0 must show 1, while a bill with remainder 1 and digit 1 must show 0, which pins the difference between the rules. The modulo 11 bill with digit 9 must show 8, both as a barcode and as a typed line. These expectations follow the published rules; Utilidades probably follows them too, but the utility bill digit 0 still has to be checked by running the tests.

@@ -12,9 +12,14 @@
         [Theory]
         [InlineData("34199100000000123461091234567812345678901230", true)]                  // bank slip barcode, general digit 9 at position 5
         [InlineData("34191100000000123491091234567812345678901230", true)]                  // general digit 11 - remainder = 11 becomes 1
-        [InlineData("34191.09123 34567.812341 56789.012301 9 10000000012346", true)]        // its typed line, separators ignored
+        [InlineData("34191100000000123421091234567812345678901230", true)]                  // value 123.42: 11 - remainder = 10 becomes 1 too
+        [InlineData("34191100000000123451091234567812345678901230", true)]                  // value 123.45: 11 - remainder = 1 stays 1
+        [InlineData("34191.09123 34567.812341 56789.012301 9 10000000012346", true)]        // typed line of the first slip, separators ignored
         [InlineData("82660000001234500001234567890123456789012345", true)]                  // utility bill, modulo 10 digit at position 4
         [InlineData("82880000001234500001234567890123456789012345", true)]                  // utility bill, modulo 11
+        [InlineData("82800000001234500001234567890123456789012349", true)]                  // modulo 11, remainder 0: digit 0, not 1 as in the slip
+        [InlineData("82800000001234500001234567890123456789012344", true)]                  // modulo 11, remainder 1: digit 0 too
+        [InlineData("82810000001234500001234567890123456789012343", true)]                  // modulo 11, remainder 10: digit 1
         [InlineData("826600000010 234500001230 456789012345 567890123456", true)]           // typed line of the utility bill, each block's digit
         [InlineData("828800000014234500001232456789012341567890123457", true)]
         [InlineData("34198100000000123461091234567812345678901230", false)]                 // wrong general digit
@@ -31,9 +36,35 @@
         }
 
         [Theory]
+        [InlineData("34199100000000123461091234567812345678901230")]        // bank slip, remainder 2: no other remainder gives digit 9
+        [InlineData("34191091233456781234156789012301910000000012346")]     // its typed line
+        [InlineData("82660000001234500001234567890123456789012345")]        // utility bill, modulo 10
+        [InlineData("826600000010234500001230456789012345567890123456")]    // its typed line
+        [InlineData("82880000001234500001234567890123456789012345")]        // utility bill, modulo 11, remainder 3: only it gives digit 8
+        [InlineData("828800000014234500001232456789012341567890123457")]    // its typed line
+        public void RecusaQualquerDigitoTrocado(string codigo)
+        {
+            // The first three digits stay: a leading 8 marks the utility barcode and its third digit chooses the modulo
+            for (int posicao = 3; posicao < codigo.Length; posicao++)
+            {
+                for (char digito = '0'; digito <= '9'; digito++)
+                {
+                    if (digito == codigo[posicao]) continue;
+
+                    string trocado = codigo.Substring(0, posicao) + digito + codigo.Substring(posicao + 1);
+                    Assert.False(Utilidades.ValidarCodigoBarras(trocado), "Código aceito com um dígito trocado: " + trocado);
+                }
+            }
+        }
+
+        [Theory]
         [InlineData("34198100000000123461091234567812345678901230", "Dígito verificador esperado: 9")]
         [InlineData("34191.09123 34567.812341 56789.012301 8 10000000012346", "Dígito verificador esperado: 9")]
         [InlineData("826700000010234500001230456789012345567890123456", "Dígito verificador esperado: 6")]
+        [InlineData("34190100000000123421091234567812345678901230", "Dígito verificador esperado: 1")]      // bank slip, remainder 1
+        [InlineData("82810000001234500001234567890123456789012344", "Dígito verificador esperado: 0")]      // utility bill, remainder 1
+        [InlineData("82890000001234500001234567890123456789012345", "Dígito verificador esperado: 8")]
+        [InlineData("828900000014234500001232456789012341567890123457", "Dígito verificador esperado: 8")]
         [InlineData("341991000000001234610912345678", "O código deve ter 44, 47 ou 48 dígitos.")]
         public void MostraODigitoEsperado(string codigo, string mensagem)
         {
